Horses always keep aging for exactly one day while the player is away, and designers cannot change that without touching code. Let the offline allowance be set per producer, including no offline aging or unlimited offline aging. Producers left unconfigured must behave as today.

On load, a running producer compares LastUpdateTimeInSeconds with 24 * 3600 and pushes m_ProductionBegin forward by whatever lies beyond that. The day is written as a literal in both the test and the subtraction, so the allowance is a balancing decision that nobody can vary for a particular producer.

I want one public integer field, in seconds, defaulting to 24 * 3600, which both places read. A public field suits this better than another argument to StartAgingProducerProducer: the horse entity already calls that with a group and a duration, and the allowance matters at load, when nothing is being started. Unity probably exposes the field in the inspector as well, though that depends on the base class and still has to be checked. Whoever sets it from code must do so before OnDeSerialize runs, so the field's comment should say that.

Zero falls out of the arithmetic naturally: the whole absence is pushed past, so no aging happens offline. A negative number has no sensible meaning as a duration, and without a guard it would push the start by more than the absence. I use it for unlimited offline aging by skipping the adjustment. The clamp that keeps the start from passing now stays as it is, and it matters more with short allowances, because larger shifts become common.

With 90000 seconds away, the present code moves the start by 3600, and the default still gives 3600. With an allowance of 7200, the same absence gives 82800, unless the clamp applies. An absence of 10000 seconds causes no shift today; under 7200 it gives 2800. Tests should pin the default at 86399, 86400 and 90000 seconds, then zero, a negative allowance, and a shift that would land after now. The descriptions that speak of a fixed day need rewording too, since they hold only for the default.

@@ -2,13 +2,19 @@
  * Runs a resource producer whose timer is started by hand with a caller-given id and duration; it
  * does not auto-claim and hides its progress bar. Starting it also requires a quest named in
  * static data to be completed, unless no quest manager exists. On load, if the last update is at
- * least a day old, the production start is pushed forward by the time beyond one day, but never
- * past now.
+ * least as old as the offline allowance (one day by default), the production start is pushed
+ * forward by the time beyond that allowance, but never past now. A negative allowance turns this
+ * off.
  */
 using UnityEngine;
 using SimpleJSON;
 
 public class CHorseAgingProducer : CResourceProducer {
+
+	// Seconds of absence during which aging goes on; time away beyond this does not count.
+	// 0 stops aging for the whole absence, a negative value lets it go on without limit.
+	// Has to be set before OnDeSerialize runs.
+	public int m_iMaxOfflineAgingSeconds = 24 * 3600;
 
 	public CHorseAgingProducer() {}
 	
@@ -31,10 +37,12 @@
 
         base.OnDeSerialize(_serialData);
         int seconds = CGameLogic.currentInstance.LastUpdateTimeInSeconds;
-        // Example: seconds = 90000 gives offlineTime = 3600, so the start moves one hour later. If
-        // that is later than now, addTime becomes the elapsed seconds minus one.
-        if ((seconds >= 24 * 3600) && IsRunning) {
-            int offlineTime = seconds - 24 * 3600;
+        bool hasOfflineLimit = m_iMaxOfflineAgingSeconds >= 0;
+        // Example: with the default allowance, seconds = 90000 gives offlineTime = 3600, so the
+        // start moves one hour later. If that is later than now, addTime becomes the elapsed
+        // seconds minus one.
+        if (hasOfflineLimit && (seconds >= m_iMaxOfflineAgingSeconds) && IsRunning) {
+            int offlineTime = seconds - m_iMaxOfflineAgingSeconds;
             SDateTime now = SDateTime.Now();
             SDateTime start = m_ProductionBegin + new STimeSpan(offlineTime);
             SDateTime end = m_ProductionBegin + m_TimeSpan;
